Harvesting a measurement is slower and uses more memory than it should. Each file waits for the previous one to be saved before its download starts, every file's bytes are copied again once they have arrived, and the bytes of all files stay in memory longer than anything needs them, even for disk jobs. With several large measurements in parallel this adds up. Harvests should spend less time idle and hold less memory. Exported and streamed results, CRC checks and failure codes must stay the same. A failed save must still fail the job, though it may surface only after the next download ends.

The work that repeats most in a harvest is the file loop in HarvestOneAsync. It runs for every file that has to be downloaded, and several measurements go through it in parallel. Anything wasted there is multiplied by the number of files and again by the parallelism, so this is where I look for time and memory.

The loop is strictly sequential today. It downloads a file, compares the CRC, awaits _store.WriteFileAsync, and only then asks the instrument for the next file. The rows behave the same way: WriteBundleJsonAsync is awaited before the first download begins. While the store writes, this measurement's use of the link is idle, although the next download does not depend on the write at all.

The memory side has three separate costs. The MemoryStream starts empty and grows by reallocating, although file.Size is known and is even passed to DownloadFileAsync. Then memory.ToArray() makes a second full copy. Finally the array goes into files for every kind of job, while only the stream path hands that dictionary to ToRaeAsync. The disk path calls ExportAsync with just the completion, so its copies are kept through the whole export for nobody.

A small example shows the buffer cost. Take a file of 1000 bytes that arrives in pieces of 100. Under the present lines the stream allocates 256, then 512, then 1024 bytes, and ToArray adds another 1000, which is 2792 bytes for 1000 useful ones. With the capacity set from file.Size there is one buffer of 1000 bytes, it ends exactly full, and it can be used as it is.

The larger cost is retention. For a disk job whose measurement has files of 10, 20 and 30 MB, files holds 60 MB once the loop ends and keeps it through the export. In the new form the first file's write has finished before the second one's starts, so while the third downloads at most the 20 MB array is being written next to the 30 MB buffer being filled. When the export starts, none of them is held by this method.

For the idle time I let one store write run behind the downloads. pendingWrite starts as the rows write, and each verified file replaces it with its own write. Before a new write begins, the previous one is awaited. If, purely as an illustration, each of three files takes four units to download and one to save, the present loop takes fifteen units and the new one thirteen, since only the last save is left to wait for. The gain depends on the store really writing asynchronously, which I still have to check; if it does not, the loop merely behaves as it does now.

I considered downloading a measurement's files in parallel instead. That would multiply the requests the instrument sees beyond the degree of parallelism the caller asks for, and the instrument is probably the weaker side. I also considered letting all writes pile up and awaiting them together, but then a slow disk would bring back the memory growth I want to remove. One outstanding write is bounded and keeps the writes of a measurement in their present order, rows first, which matters if the store creates the measurement's folder on the first write.

Failure order needs care. Today a failed write throws before the next file is requested. In the new loop the pending write is awaited straight after the download and before the CRC comparison, so a failed save still wins over a mismatch in the following file and the exception leaves the method as before. What differs is timing: one further download may finish first, and its bytes are counted. I accept that and say so, because stopping the download early would need a linked cancellation for a case that ends the job anyway.

The other exits are covered by a finally block that awaits pendingWrite. If a download throws or is cancelled, the method does not leave a write running behind its back, and a write failure is never left unobserved. Should both fail, the write's exception replaces the download's, which matches today's outcome, where the earlier write would have failed first. On a CRC mismatch the write has already been awaited, so awaiting it again costs nothing, and files saved earlier remain in the store.

The stage times should keep their meaning. The Rows time today runs from before the fetch to the end of the rows write, so the time is added inside the local function that does the write, using its own rowsStarted stamp. A shared stage variable would be reassigned by the loop while that write is still running, which is why the stamps get separate names. The Download time is still taken directly after the download, before any waiting on the store. Rows and Download may now overlap within one measurement.

The size in the manifest is only a claim by the instrument, so I do not allocate whatever it says. Up to 256 MiB the buffer is sized from it; above that, or when it is not positive, the stream starts empty and grows as it does today. If the claimed size turns out wrong, nothing breaks: the stream still grows when more bytes come, and TakeBytes uses the buffer directly only when its length equals the stream's length, falling back to ToArray otherwise. Handing over the buffer is safe because disposing a MemoryStream neither clears nor reuses it.

Stream jobs do need the bytes, for the conversion. Once ToRaeAsync has returned, they are of no further use, yet AddAsync may wait for room, and with a slow consumer that could be a long wait holding both the .rae and its sources. Clearing files right after the conversion releases them. This assumes the returned .rae is finished data and does not read from the dictionary later; its length is read immediately afterwards, so that is probably so, but I want to confirm it in the exporter.

No signature changes. The one construction of TamsHarvestService I know of, in the harvest runtime, passes a client factory and a store and is unaffected. The store already receives writes from several measurements at once, and within one measurement there is still only one write at a time, so I ask nothing new of it.

Tests should pin the ordering rather than speed. With a store write that can be held back, the second file's request should arrive while the first file's write is open, and the second write should not start until the first has ended. A failing write should fail the job even when the next file has a bad CRC, and a mismatch alone should still give VerificationFailed with the earlier files saved. A manifest size that is too small or too large should still give the exact bytes, and a disk export should never begin before the last write is done.

@@ -3,7 +3,8 @@
  * StartHarvest validates the request, registers a HarvestJob under _lock and runs RunAsync on the
  * thread pool. RunAsync connects through ConnectAsync, picks measurements with Select and runs
  * HarvestOneAsync for each in parallel; a streaming job then waits until its consumer has taken
- * the deliveries. Jobs stay in _jobs, which every lookup reads under _lock, so finished jobs
+ * the deliveries. HarvestOneAsync saves to the store behind its downloads, with at most one write
+ * open per measurement. Jobs stay in _jobs, which every lookup reads under _lock, so finished jobs
  * remain visible to GetJob and GetLatestJob.
  */
 using System.Diagnostics;
@@ -25,6 +26,12 @@
 {
     /// <summary>How long a streaming consumer may leave held measurements unfetched.</summary>
     private static readonly TimeSpan StreamIdleTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The largest manifest size, 256 MiB, for which a download buffer is allocated up front. The
+    /// size is only the instrument's claim, so a larger one starts empty and grows as bytes arrive.
+    /// </summary>
+    private const int MaxPresizedFileBytes = 256 * 1024 * 1024;
 
     private readonly ITamsInstrumentClientFactory _clientFactory;
     private readonly HarvestStore _store;
@@ -373,38 +380,64 @@
         }
 
         job.SetCurrent(measId);
-        var stage = Stopwatch.GetTimestamp();
+        var rowsStarted = Stopwatch.GetTimestamp();
         var bundle = await client.GetBundleJsonAsync(measId, cancellationToken);
-        // The rows are written to the store for stream jobs as well.
-        await _store.WriteBundleJsonAsync(request.Serial, measId, bundle, cancellationToken);
-        job.AddStageTime(HarvestStage.Rows, Stopwatch.GetElapsedTime(stage));
+
+        // The rows are written to the store for stream jobs as well. Their stage time covers the
+        // fetch and the write, so it is added when the write ends.
+        async Task SaveRowsAsync()
+        {
+            await _store.WriteBundleJsonAsync(request.Serial, measId, bundle, cancellationToken);
+            job.AddStageTime(HarvestStage.Rows, Stopwatch.GetElapsedTime(rowsStarted));
+        }
 
         // A streamed upgrade carries only the files the requested level adds to the held one.
         var upgradeFrom = request.Output == HarvestOutput.Stream && !request.Redownload ? held : null;
+        // Filled only for a stream job, which converts from memory. A disk job exports from the
+        // store, so its bytes are let go as soon as they are written.
         var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-        // Keeps the files the requested level includes, minus those the held level already
-        // includes when this is a streamed upgrade. A disk job downloads all of them.
-        foreach (var file in measurement.Files.Where(file => request.Level.Includes(file.Name) && upgradeFrom?.Includes(file.Name) != true))
-        {
-            stage = Stopwatch.GetTimestamp();
-            using var memory = new MemoryStream();
-            var crc = await client.DownloadFileAsync(measId, file.Name, memory, file.Size, job.AddBytes, cancellationToken);
-            job.AddStageTime(HarvestStage.Download, Stopwatch.GetElapsedTime(stage));
-            // One mismatching file ends this measurement as failed. Files saved before it stay in
-            // the store, and nothing is exported.
-            if (!string.Equals(Crc32.ToHex(crc), file.Crc32, StringComparison.OrdinalIgnoreCase))
-            {
-                job.AddFailed(measId);
-                job.Stream?.Publish("failed", new HarvestFailedEvent(measId, HarvestFailureCodes.VerificationFailed, $"{file.Name} does not match its CRC-32."));
-                return;
-            }
-
-            files[file.Name] = memory.ToArray();
-            // Each file is written to the store only after its CRC-32 has matched.
-            await _store.WriteFileAsync(request.Serial, measId, file.Name, files[file.Name], cancellationToken);
-        }
-
-        stage = Stopwatch.GetTimestamp();
+        // The one store write of this measurement that may still be open. The next file downloads
+        // meanwhile, and the next write starts only after this one has ended.
+        var pendingWrite = SaveRowsAsync();
+        try
+        {
+            // Keeps the files the requested level includes, minus those the held level already
+            // includes when this is a streamed upgrade. A disk job downloads all of them.
+            foreach (var file in measurement.Files.Where(file => request.Level.Includes(file.Name) && upgradeFrom?.Includes(file.Name) != true))
+            {
+                var downloadStarted = Stopwatch.GetTimestamp();
+                using var memory = new MemoryStream(file.Size is > 0 and <= MaxPresizedFileBytes ? (int)file.Size : 0);
+                var crc = await client.DownloadFileAsync(measId, file.Name, memory, file.Size, job.AddBytes, cancellationToken);
+                job.AddStageTime(HarvestStage.Download, Stopwatch.GetElapsedTime(downloadStarted));
+                // A failed write of the previous content takes precedence over a mismatch here.
+                await pendingWrite;
+                // One mismatching file ends this measurement as failed. Files saved before it stay
+                // in the store, and nothing is exported.
+                if (!string.Equals(Crc32.ToHex(crc), file.Crc32, StringComparison.OrdinalIgnoreCase))
+                {
+                    job.AddFailed(measId);
+                    job.Stream?.Publish("failed", new HarvestFailedEvent(measId, HarvestFailureCodes.VerificationFailed, $"{file.Name} does not match its CRC-32."));
+                    return;
+                }
+
+                var content = TakeBytes(memory);
+                if (job.Stream is not null)
+                {
+                    files[file.Name] = content;
+                }
+
+                // Each file is written to the store only after its CRC-32 has matched.
+                pendingWrite = SaveFileAsync(request.Serial, measId, file.Name, content, cancellationToken);
+            }
+        }
+        finally
+        {
+            // No write outlives this block, also when a download fails or is cancelled, and a
+            // failed write always surfaces.
+            await pendingWrite;
+        }
+
+        var stage = Stopwatch.GetTimestamp();
         var completion = new HarvestCompletion(measurement, request.Level, request.Serial);
         try
         {
@@ -413,6 +446,8 @@
             if (job.Stream is { } stream)
             {
                 var (reference, rae) = await HarvestRaeExporter.ToRaeAsync(completion, bundle, files);
+                // The conversion is done, so the downloaded bytes are not kept while AddAsync waits.
+                files.Clear();
                 await stream.AddAsync(
                     new HarvestDelivery(measId, request.Level, reference, rae),
                     new HarvestReadyEvent
@@ -431,6 +466,8 @@
             }
             else
             {
+                // The exporter is given no bytes and works from the store, where every write of
+                // this measurement has ended by now.
                 await new HarvestRaeExporter(_store, request.Serial, job.AddRae).ExportAsync(completion);
             }
         }
@@ -451,6 +488,25 @@
         job.Stream?.Publish("progress", HarvestProgressEvent.From(job.Snapshot()));
     }
 
+    /// <summary>
+    /// Writes one verified file to the store. Every failure, even an immediate one, is carried by
+    /// the returned task, so the caller meets it where it awaits the write.
+    /// </summary>
+    private async Task SaveFileAsync(string serial, string measId, string name, byte[] content, CancellationToken cancellationToken)
+    {
+        await _store.WriteFileAsync(serial, measId, name, content, cancellationToken);
+    }
+
+    /// <summary>
+    /// The bytes of a finished download. The stream's own buffer is handed over when the content
+    /// fills it exactly, as it does when the manifest's size was right; otherwise they are copied.
+    /// </summary>
+    private static byte[] TakeBytes(MemoryStream memory)
+    {
+        var buffer = memory.GetBuffer();
+        return buffer.Length == memory.Length ? buffer : memory.ToArray();
+    }
+
     /// <summary>Reads the instrument and checks that it is the one the caller names.</summary>
     private async Task<(TamsInstrumentClient Client, TamsDeviceInfo Device)> ConnectAsync(string address, string serial, CancellationToken cancellationToken)
     {
